Replacing a market row or column can go wrong in several ways. Each click on a row or column button opens a new confirmation dialog. Confirming is only gated on the market elevator, so two open dialogs can both go through: the player replaces twice in one turn and can drop below zero crystals. A line with no cards still costs crystals and uses up the turn's replace. A row index that some columns are too short for throws partway through, after some cards were already swapped for free. Replacing should be safe to request and to confirm, and should charge only for real work.

Today the two confirmation methods each build a fresh ConfirmationUI from the prefab and attach it to the main canvas. The only gate before the dialog appears is that no card or deck close-up is open. The onConfirmed callback checks one thing, `Player.current.airship.marketElevator.descended`, and then calls DiscardRow or DiscardColumn. Those two methods always send the ReplaceCard RPCs they find. They always call PayForRowReplacement, set discardedRowColThisTurn and exit the UI. None of the once-per-turn or affordability rules are looked at along this path.

The once-per-turn rule only lives in ShowMarketOptions, which refuses to open the market UI when the flag is set or crystals are short. That protects the moment the options appear, but not the moment a replacement actually happens. Nothing stops a player from clicking a row button twice while the UI is up, which puts two dialogs on screen. Take shared crystals of 10. Confirming the first dialog pays 8, leaving 2, and sets the flag. The UI exits, but the second dialog is a separate object on the canvas and its callback still only checks the elevator. Confirming it replaces another row and pays 8 again, leaving minus 6. The same happens with one row dialog and one column dialog.

I want the rules checked in one place and applied both before a dialog opens and again when it is confirmed. Crystals can change while a dialog sits open; OnCraftedCard exists precisely because crafting spends crystals. So the check at confirm time is the one that matters. The check at open time just avoids showing a question whose answer is already no. That shared check covers the elevator being down, the turn's replace not yet used, and CanAffordToReplaceRow. I reuse the exact log texts ShowMarketOptions already prints, so the console reads the same either way.

I also keep at most one replace dialog alive. A new request destroys the previous dialog before making its own. I track the open one in a private field and compare it in the callback so a confirmed dialog clears the field. I prefer destroying the old dialog to ignoring the new click. I don't know whether ConfirmationUI destroys or merely hides itself on cancel. Checking the field with Unity's object truthiness and destroying when it is still alive works in either case. The worst outcome is destroying an object that would have gone anyway.

HideMarketOptions now also closes that pending dialog. OnCraftedCard calls HideMarketOptions instead of exiting the UI directly, so a crafting purchase that drops crystals under the cost also takes away the confirmation. CheckIfCanReplaceRows already calls HideMarketOptions when crystals fall short in the buy-and-replace phase, so that path picks up the same cleanup for free.

The second problem is paying for nothing. DiscardRow walks every column and skips slots where the card is missing. If every slot in that row is empty, no RPC goes out, yet PayForRowReplacement still subtracts 8 and the flag is set. DiscardColumn behaves the same for an empty column. I gather the view IDs of the line first. When that list is empty I log and return without paying, setting the flag or exiting the UI, so the player can pick another line. The open-time check also refuses a dialog for an empty line.

The third problem is bounds. DiscardRow indexes `column.cards[row]` for every column without comparing against that column's Length. If columns differ in height and the row index exists in some but not others, the loop throws IndexOutOfRangeException on the first short column. By then the RPCs for earlier columns have already gone out with RpcTarget.All, and payment happens after the loop, so those cards were swapped for free. A column index outside `columns` simply throws. Now a row skips columns too short to reach it. Negative indices and column indices past the end produce an empty list, which ends in the no-cost path above.

Collecting the view IDs before sending any RPC also removes a subtler hazard. With RpcTarget.All the local call runs ReplaceCard right away, and that refills the slot via AddCardToIndex. The old column loop ran from the last slot to the first so it never revisited a refilled slot. The row loop was safe because each column is touched once. Taking a snapshot of IDs first makes both safe regardless of order. I keep the last-to-first order for columns anyway, so the deck receives cards in the same order as before.

I considered moving the turn and affordability checks into DiscardRow and DiscardColumn themselves. Tests probably call those directly. One test gives the human exactly replaceRowCost crystals before acting, and I don't know what phase or elevator state such tests run in. DiscardRow and DiscardColumn are public and called directly, so I keep them as the "do it now" operations. The only differences are skipping empty lines and ignoring out-of-range indices, which is the behaviour the task asks for. The guarded path is the confirmation flow, which is what the row and column buttons use.

I also considered checking `Scene.data.gameState.currentPhase is BuyReplaceOrdersPhase` at confirm time. The existing code never gates the dialogs or ShowMarketOptions on phase, only CheckIfCanReplaceRows does. Other code probably opens the options on elevator descent. Adding a phase rule here would be a new restriction nobody asked for, so I leave it out.

The two confirmation methods become one shared routine that takes whether it is a row or a column. It uses a small private enum, so the label still reads "Really replace row for 8 crystals?" or "Really replace column for 8 crystals?" exactly as now. The public signatures DiscardRowWithConfirmation(int) and DiscardColumnWithConfirmation(int) stay, because the generated row and column buttons bind to them by those names. DiscardRow and DiscardColumn keep their signatures too.

There are a few changes a caller would notice. A row or column with no cards costs nothing. An out-of-range index no longer throws. A dialog does not open when the elevator is up, the turn's replace is used, crystals are short, or the line is empty. A second request replaces the open dialog rather than adding another. A confirm that arrives after conditions changed does nothing. HideMarketOptions and OnCraftedCard close any open replace dialog. The summary on discardedRowColThisTurn and the comment on the confirm callback have to be rewritten to match.

For tests, I would pin down several cases. Two DiscardRowWithConfirmation calls leave exactly one dialog, and confirming it charges 8 once. Confirming after crystals drop to 7 leaves crystals and the market untouched. DiscardRow on an all-empty row leaves crystals and discardedRowColThisTurn unchanged. DiscardRow with a row index beyond the shortest column replaces the cards in the taller columns and charges 8 once, without throwing. DiscardColumn with an index equal to `columns.Count` does nothing.

For one more example, take two columns of height 3 and 2, 12 crystals, and DiscardRow(2). Today the first column's card is replaced by RPC, then indexing the second column throws. The player keeps 12 crystals and the flag stays false. Afterwards the first column's card is replaced, the second column is skipped, crystals drop to 4, and the flag is set.

@@ -21,9 +21,17 @@
 
 	public ConfirmationUI replaceRowConfirmationPrefab;
 	/// <summary>
-	/// Set after a replace; while true, ShowMarketOptions refuses to open.
+	/// Set after a replace; while true, ShowMarketOptions refuses to open and no replace
+	/// confirmation opens or goes through.
 	/// </summary>
 	public bool discardedRowColThisTurn { get; set; }
+
+	/// <summary>
+	/// The replace confirmation on screen, if any; at most one is open at a time.
+	/// </summary>
+	private ConfirmationUI pendingConfirmation;
+
+	private enum ReplaceTarget { Row, Column }
 
 	/// <summary>
 	/// Crystals paid for one row or one column replacement.
@@ -136,64 +144,131 @@
 	}
 
 	public void DiscardRowWithConfirmation(int row) {
+		OpenReplaceConfirmation(ReplaceTarget.Row, row);
+	}
+
+	public void DiscardColumnWithConfirmation(int col) {
+		OpenReplaceConfirmation(ReplaceTarget.Column, col);
+	}
+
+	private void OpenReplaceConfirmation(ReplaceTarget target, int index) {
 		// Ignored while any card or deck close-up is open.
 		if (Player.current.hand.cardCloseUp.examiningCards.Count > 0)
 			return;
 		if (Player.current.hand.deckCloseUp.examiningCards.Count > 0)
 			return;
 
+		// No dialog for a replace that could not go through, or for a line with no cards in it.
+		if (!CanReplaceNow() || CollectLine(target, index).Count == 0)
+			return;
+
+		// A new request takes the place of a dialog already on screen instead of stacking a
+		// second one.
+		ClosePendingConfirmation();
+
 		ConfirmationUI confirm = Instantiate(replaceRowConfirmationPrefab);
 		confirm.transform.SetParent(Scene.data.mainCanvas.transform, false);
-
-		confirm.confirmationLabel.text = "Really replace row for " + replaceRowCost + " crystals?";
-		// Checked again on confirm, so the replace happens only while the local market elevator is
-		// down.
+		pendingConfirmation = confirm;
+
+		string lineName = target == ReplaceTarget.Row ? "row" : "column";
+		confirm.confirmationLabel.text = "Really replace " + lineName + " for " + replaceRowCost + " crystals?";
+		// Checked again on confirm: the local market elevator, this turn's replace and the crystals
+		// may all have changed while the dialog was open.
 		confirm.onConfirmed = () => {
-			if (Player.current.airship.marketElevator.descended) DiscardRow(row);
+			if (pendingConfirmation == confirm) pendingConfirmation = null;
+			if (!CanReplaceNow()) return;
+
+			if (target == ReplaceTarget.Row) {
+				DiscardRow(index);
+			} else {
+				DiscardColumn(index);
+			}
 		};
 	}
 
-	public void DiscardColumnWithConfirmation(int col) {
-		if (Player.current.hand.cardCloseUp.examiningCards.Count > 0)
-			return;
-		if (Player.current.hand.deckCloseUp.examiningCards.Count > 0)
-			return;
-
-		ConfirmationUI confirm = Instantiate(replaceRowConfirmationPrefab);
-		confirm.transform.SetParent(Scene.data.mainCanvas.transform, false);
-
-		confirm.confirmationLabel.text = "Really replace column for " + replaceRowCost + " crystals?";
-		confirm.onConfirmed = () => {
-			if (Player.current.airship.marketElevator.descended) DiscardColumn(col);
-		};
+	private bool CanReplaceNow() {
+		if (!Player.current.airship.marketElevator.descended) {
+			return false;
+		}
+
+		if (discardedRowColThisTurn) {
+			Debug.Log("Already discarded row this turn.  No market options today, sorry! " + Time.time);
+			return false;
+		}
+
+		if (!CanAffordToReplaceRow) {
+			Debug.Log("Can't afford to replace any rows in the market today, sorry! " + Time.time);
+			return false;
+		}
+
+		return true;
+	}
+
+	private void ClosePendingConfirmation() {
+		if (pendingConfirmation) {
+			Destroy(pendingConfirmation.gameObject);
+		}
+
+		pendingConfirmation = null;
 	}
 
 	public void DiscardRow(int row) {
-		foreach (MarketColumn column in columns) {
-			// Takes the card at the same row index from every column; empty slots are skipped.
-			CardDisplay card = column.cards[row];
-
-			if (card) {
-				photonView.RPC("ReplaceCard", RpcTarget.All, card.photonView.ViewID);
-			}
-		}
-
-		PayForRowReplacement();
-
-		discardedRowColThisTurn = true;
-		ui.Exit();
+		ReplaceLine(CollectLine(ReplaceTarget.Row, row));
 	}
 
 	public void DiscardColumn(int col) {
-		MarketColumn column = columns[col];
-
-		// Goes from the last slot to the first; each ReplaceCard refills its own slot.
-		for (int i = column.cards.Length - 1; i > -1; i--) {
-			CardDisplay card = column.cards[i];
-
-			if (card) {
-				photonView.RPC("ReplaceCard", RpcTarget.All, card.photonView.ViewID);
-			}
+		ReplaceLine(CollectLine(ReplaceTarget.Column, col));
+	}
+
+	private List<int> CollectLine(ReplaceTarget target, int index) {
+		List<int> viewIds = new List<int>();
+
+		if (target == ReplaceTarget.Row) {
+			// Takes the card at the same row index from every column; empty slots, and columns too
+			// short to have that row, are skipped.
+			if (index < 0)
+				return viewIds;
+
+			foreach (MarketColumn column in columns) {
+				if (index >= column.cards.Length)
+					continue;
+
+				CardDisplay card = column.cards[index];
+
+				if (card) {
+					viewIds.Add(card.photonView.ViewID);
+				}
+			}
+		} else {
+			if (index < 0 || index >= columns.Count)
+				return viewIds;
+
+			MarketColumn column = columns[index];
+
+			// Goes from the last slot to the first; each ReplaceCard refills its own slot.
+			for (int i = column.cards.Length - 1; i > -1; i--) {
+				CardDisplay card = column.cards[i];
+
+				if (card) {
+					viewIds.Add(card.photonView.ViewID);
+				}
+			}
+		}
+
+		return viewIds;
+	}
+
+	private void ReplaceLine(List<int> viewIds) {
+		// A line with no cards in it costs nothing and does not use up this turn's replace.
+		if (viewIds.Count == 0) {
+			Debug.Log("Nothing to replace in that line. " + Time.time);
+			return;
+		}
+
+		// The view IDs are all taken before the first RPC runs, so a card dealt into a slot by one
+		// replacement is never replaced again by the same request.
+		foreach (int viewId in viewIds) {
+			photonView.RPC("ReplaceCard", RpcTarget.All, viewId);
 		}
 
 		PayForRowReplacement();
@@ -235,13 +310,14 @@
 	}
 
 	public void HideMarketOptions() {
+		ClosePendingConfirmation();
 		ui.Exit();
 	}
 
 	public void OnCraftedCard(OrderDisplay card) {
-		// Closes the options if crafting left too few crystals.
+		// Closes the options, and any open replace confirmation, if crafting left too few crystals.
 		if (!CanAffordToReplaceRow) {
-			ui.Exit();
+			HideMarketOptions();
 		}
 	}
 
